A ContextCorrelationInitializer wrapper can create a library initializer, but it offers no way to say which correlation handle that initializer should fill, or to see which one is already set. Callers have to unwrap the object to do either. Please let the wrapper read, set and clear the initializer's CorrelationHandle under that name, using ClrObject values. Existing members must keep working as they do now.

The wrapper's own description says that it holds a System.ServiceModel.Activities initializer and that every member forwards to it. What it offers is construction, the reverse view and conversions. The Fields region is empty, and nothing near it deals with state. The library type inherits one setting that matters here, CorrelationHandle, an InArgument of the library's CorrelationHandle. That argument tells the initializer where the context correlation is to be stored. Without it on the wrapper, a caller who creates an initializer through this class has to step outside the layer to finish configuring it.

I am adding a read-write property called CorrelationHandle, typed as ClrObject. ClrObject is what the layer already converts to and from, so a caller can pass the argument on without needing a dedicated wrapper for a closed generic type. I considered a constructor that takes the handle, but another single-argument overload could change or confuse how existing construction calls resolve. A property leaves those calls alone, and C# callers can still set it in an object initializer. Sending people through AsCorrelationInitializer is the other option. The base wrapper probably exposes something similar, but that is a detour for the one setting this object has.

Null needs care in both directions. The library property is null until someone assigns it, so the getter returns null in that case and does not wrap a null. The setter treats null as a request to clear the handle. I test for it before calling UnwrapObject, so the result does not depend on how that helper treats null. A ClrObject that holds anything other than the expected argument type fails the cast with InvalidCastException. That includes a bare CorrelationHandle. I prefer this to silently turning it into a literal argument, because a handle is meant to come from the workflow environment and not to be a constant.

Take a wrapper made with the parameterless constructor, and a ClrObject around an InArgument of CorrelationHandle. At present, assigning that object to wrapper.CorrelationHandle does not compile, because the member does not exist. With the property, the inner initializer receives that same InArgument instance, and reading the property gives a ClrObject around it. Reading a fresh wrapper gives null, and assigning null after a handle has been set brings it back to null.

The property gets its own DispId, 10, so no existing member is renumbered. The summary at the top should mention it, since it lists what the wrapper offers. The code names System.Activities types directly, so I still have to check that the project references that assembly, which it probably does. A test should pin down the null default, a round trip that compares the unwrapped instance by reference, clearing with null, and the InvalidCastException for a wrapped string. It should also check that a handle set on the library object beforehand shows up through the wrapper.

@@ -3,8 +3,8 @@
  * keeping it in one private field that every member forwards to. A wrapper can be built in three
  * ways: around an existing initializer, around a new one, or from the object behind a
  * CorrelationInitializer wrapper. AsCorrelationInitializer gives the reverse view of the same
- * object. Implicit operators convert to and from the library type and ClrObject, mapping null to
- * null.
+ * object. CorrelationHandle reads and sets that object's handle argument as a ClrObject.
+ * Implicit operators convert to and from the library type and ClrObject, mapping null to null.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -115,6 +115,29 @@
 			return (Type) base.GetType();
 		}
 		#endregion
+		#region Properties
+		/// <summary>
+		/// The inner initializer's handle argument, an InArgument of the library's
+		/// CorrelationHandle. It is null when no handle is set, and setting null clears it.
+		/// The setter throws InvalidCastException if the ClrObject holds some other type.
+		/// </summary>
+		[DispId(10)] public ClrObject CorrelationHandle
+		{
+			get
+			{
+				System.Activities.InArgument<System.ServiceModel.Activities.CorrelationHandle> handle = _ContextCorrelationInitializer.CorrelationHandle;
+				return (handle!=null)
+					? VallaRel.Common.ClrUtils.AsClrObject(handle)
+					: null;
+			}
+			set
+			{
+				_ContextCorrelationInitializer.CorrelationHandle = (value!=null)
+					? (System.Activities.InArgument<System.ServiceModel.Activities.CorrelationHandle>)VallaRel.Common.ClrUtils.UnwrapObject(value)
+					: null;
+			}
+		}
+		#endregion
 		#region Fields
 		#endregion
 		#endregion
